The meteor skill always plays the same barrage: eight meteors, 0.3 seconds apart, scattered up to 100 units around the skill, all falling along one slant. A designer who wants a short, tight strike or a long, wide storm has to alter code, and that alters every meteor skill at once. Let the number of meteors, the time between them, the scatter distance and the fall direction be set for each skill object. Skills that set nothing must behave exactly as now. A scatter of zero should start every meteor at the skill's location, and an unusable direction should fall back to today's slant.

The barrage is described by literals inside the coroutine. The counter starts at 8, the pause after each round is 0.3 seconds, the two random offsets are drawn between -100 and 100, and the direction is set to (-1, 0, 2) and normalised for every shot. None of these comes from the skill's data. The only timing that does is the final wait, which uses m_ExTime from the record. Two meteor skills can therefore differ in how long they linger after firing, but not in the barrage itself.

The smallest useful step is to turn those four values into public fields on the skill, with the present literals as their initial values. AISkill is probably a MonoBehaviour, since the class runs a coroutine and yields WaitForSeconds; in that case Unity shows the fields in the inspector, and prefabs saved earlier pick up the initialisers. That still has to be checked, but code that holds the skill can set the fields either way.

The other obvious home is the XML record, next to m_ExTime. I decide against it because it would mean extending a record type and its data format, probably shared with skills that have no meteors. Count, interval, scatter and slant belong to this one skill, so they fit on its own class. The m_Meteor prefix makes their purpose clear and makes a clash with an inherited name unlikely.

The direction needs more care than the others. The present lines flatten y and normalise, which always works for (-1, 0, 2). With a settable vector, something like (0, 5, 0) becomes zero once y is dropped, and normalising zero leaves zero. The end point would then equal the start point and the projectile would have nowhere to go. I put the flattening, the check and the normalising into one small helper, GetMeteorDirection, which uses the old slant when nothing is left in x or z. Because the result is normalised, only the heading of the configured vector matters; the distance travelled is still the screen width.

Scatter has a similar edge at zero. I do not know how DRandom treats an empty range, and a negative scatter would pass the bounds in reverse order. So both offsets start at 0 and are drawn only when the scatter is above 0. With the default, the two draws happen in the same order and with the same bounds as today, which matters if DRandom is a seeded sequence that other code also draws from.

Count and interval are simpler. The while line already tests for greater than 0, so a count of 0 or below fires nothing and goes straight to the m_ExTime wait, which is a reasonable meaning. The interval is floored at 0 before it reaches WaitForSeconds, so a negative entry acts like 0. The count is read once when the coroutine starts, while the interval, scatter and direction are read as each round reaches them. I see no need to freeze those, since they are meant to be set before the skill runs.

Take the defaults with a screen width of 1280. The present lines give a direction of about (-0.447, 0, 0.894), an end point about 572 units away in negative x and 1145 in z, and 2.4 seconds of firing. The new lines give the same figures, because the same vector goes through the same flattening and normalising. Now take a skill meant to have 3 meteors, 0.5 seconds apart, a scatter of 20 and a direction of (0, 0, -1). Today that cannot be expressed and the skill still plays the eight-shot barrage. With the new lines it fires for 1.5 seconds, starts each meteor within 20 units in x and in z, and ends each one 1280 units away in negative z.

Several comments state the fixed numbers as facts: the file header, the 2.4 second remark, the 100 unit scatter, the slant, the 1280 example and the remark on the final wait. Each would be false for a skill with its own settings, so they either refer to the fields or say that they describe the defaults. The rule that a level record without a projectile effect still waits through its rounds stays as it is, only with the configured number of rounds.

A test should first pin the defaults: eight rounds, 0.3 seconds each, and the old direction. After that the edges deserve cases: a count of 0 reaches the final wait without a shot, a scatter of 0 starts every meteor at the skill's x and z, a direction of (0, 5, 0) gives the same heading as the default, and (0, 0, -4) gives (0, 0, -1).

@@ -1,9 +1,9 @@
 /*
  * Runs a meteor skill as a coroutine and then removes the skill object. It reads the skill's
- * record, which must exist. It then fires eight projectiles 0.3 s apart, each from a point near
- * the skill's map location to a point off along one fixed slant. It waits the record's m_ExTime
- * and takes the object off the map. A level record with no projectile effect still waits through
- * all eight rounds.
+ * record, which must exist. It then fires m_MeteorCount projectiles m_MeteorInterval seconds
+ * apart, each from a point near the skill's map location to a point off along one slant. It
+ * waits the record's m_ExTime and takes the object off the map. A level record with no
+ * projectile effect still waits through all the rounds.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,26 @@
 public class MeteorSkill : AISkill
 {	
 	
+	// Barrage settings for each meteor skill.
+	public int m_MeteorCount = 8;
+	public float m_MeteorInterval = 0.3f; // seconds to wait after each shot
+	public float m_MeteorSpread = 100f; // largest start offset in x and in z, 0 or less means none
+	public Vector3 m_MeteorDirection = new Vector3(-1f, 0f, 2f); // y and length are ignored
+	
+	// Flight direction on the ground plane, normalised. Without an x or z part there is no
+	// slant to follow, so the default one is used.
+	Vector3 GetMeteorDirection()
+	{
+		Vector3 direction = m_MeteorDirection;
+		direction.y = 0f;
+		if( direction == Vector3.zero )
+		{
+			direction.Set(-1f, 0f, 2f);
+		}
+		direction.Normalize();
+		return direction;
+	}
+	
 	IEnumerator SkillRun_EnterState()
 	{
 		AIRecordXml skillXmlData = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData( m_AIRecord.m_ObjectTypeEnum);
@@ -21,8 +41,8 @@
 			throw new System.Exception(  );
 		}
 		
-		// Eight shots at 0.3 s each take 2.4 s before the m_ExTime wait starts.
-		int howManyTimeEmmitProjectile = 8;
+		// By default eight shots at 0.3 s each take 2.4 s before the m_ExTime wait starts.
+		int howManyTimeEmmitProjectile = m_MeteorCount;
 		
 		while( howManyTimeEmmitProjectile >0 )
 		{
@@ -36,25 +56,26 @@
 				float randVar1;
 				float randVar2;
 				
-				fixStartRotation = new Vector3();
-				// The direction (-1, 0, 2) normalised is about (-0.447, 0, 0.894), the same for
-				// every shot.
-				fixStartRotation.Set(-1f, 0f, 2f);
-				fixStartRotation.y = 0f;
-				fixStartRotation.Normalize();
+				// The default direction (-1, 0, 2) normalised is about (-0.447, 0, 0.894).
+				fixStartRotation = GetMeteorDirection();
 				
 				randStart = m_IO.m_CurrentMapLoc;
 				randStart.y = IsoMapManager.instance.m_IsoObjectManager.GetHeightValueFromWorldPos(IsoMapManager.m_ObjectLayer);
-				// Each shot starts up to 100 units away in x and z, so the meteors spread over an
-				// area around the skill.
-				randVar1 = ObraRo.DRandom.instance.Next(-100f, 100f);
-				randVar2 = ObraRo.DRandom.instance.Next(-100f, 100f);
+				// Each shot starts up to m_MeteorSpread units away in x and z, so the meteors
+				// spread over an area around the skill.
+				randVar1 = 0f;
+				randVar2 = 0f;
+				if( m_MeteorSpread > 0f )
+				{
+					randVar1 = ObraRo.DRandom.instance.Next(-m_MeteorSpread, m_MeteorSpread);
+					randVar2 = ObraRo.DRandom.instance.Next(-m_MeteorSpread, m_MeteorSpread);
+				}
 				
 				randStart.x = randStart.x + (float)randVar1;
 				randStart.z = randStart.z + (float)randVar2;
 				
-				// The end point lies the screen width along the fixed direction. For example a
-				// width of 1280 moves about 572 units in negative x and 1145 in z.
+				// The end point lies the screen width along the direction. For example the default
+				// direction and a width of 1280 move about 572 units in negative x and 1145 in z.
 				end = randStart + fixStartRotation * (float)Screen.width;
 				end.y = IsoMapManager.instance.m_IsoObjectManager.GetHeightValueFromWorldPos(IsoMapManager.m_ObjectLayer);
 				
@@ -73,10 +94,11 @@
 				}
 			}
 			
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(Mathf.Max(0f, m_MeteorInterval));
 		}
 		
-		// Waits the full m_ExTime after the last shot, on top of the 2.4 s spent firing.
+		// Waits the full m_ExTime after the last round, on top of the time spent firing
+		// (2.4 s by default).
 		yield return new WaitForSeconds(skillXmlData.m_ExTime);
 
 		WantToDespawn = true;
